Bundles loaded from the editor patch list can only be dropped one key at a time or all at once. Running the preload a second time swaps working bundles for null entries, because each file is opened while its old copy is still loaded. I want to unload everything that one patch list entry brought in, and to load a single entry again without touching the others. Loading an entry again, in either way, should replace everything from its earlier load. A bundle that fails to open should be reported and not stored.

The editor preload walks the patch list, and for each entry it opens a manifest bundle and then every bundle that manifest names. What ends up in m_AssetBundleDict is a flat set of keys. Nothing records that a given key came from the "ui" entry and not from another one, so once the loop has finished the link between a patch entry and its bundles is lost. That is why the class can only offer removal by single key or removal of everything.

The second problem is in how the bundles are loaded. CreateAssetBundleInUnityEditor calls AddAssetBundle(v, AssetBundle.LoadFromFile(path + v)). C# evaluates the argument first, so the file is opened while the copy from the previous load is still in memory. Unity refuses to open a bundle that is already loaded and returns null. Only then does AddAssetBundle run, unload the good copy and store the null in its place.

Take the entry "ui,3" with a manifest that names one bundle, "config.pk". The first preload opens androidui under StreamingAssets/Android/ui/3/Android/, and stores a real bundle under "config.pk". With the present lines a second preload gets null from LoadFromFile, unloads the real bundle and leaves "config.pk" mapped to null. With the new lines the old bundle is unloaded before the file is opened, so LoadFromFile has nothing to collide with and the key ends up holding a fresh bundle.

A null value in the dictionary does harm later as well. ClearAssetBundle calls kvp.Value.Unload( false ) on every value, so one null entry makes it throw partway through and never reach the Clear. Unloading by group would hit the same null through ClearAndUnloadAssetBundle. So a bundle that does not open has to stay out of the dictionary. I log its path and go on with the next name, which also means a null is no longer queued with LoadAssetBundleMaterialShader.

For the ownership record I use a second dictionary from bundle key to group key. The alternative is a list of bundle keys per group, but then a key that moves between groups must be found and removed from the old list, and empty lists have to be tidied up. With one value per bundle key, a bundle has exactly one owner by construction and forgetting it is a single Remove. The cost is a scan of all keys when a group is released, which is fine for something done by hand in the editor.

The group key already exists in the code: it is the manifest file name, built from the platform and the entry name and lowercased, so "ui" gives "androidui". I move that formatting into one helper and turn the platform string into a constant, because the preload and the unload must agree on it. Callers pass the entry name as it stands in the patch list, and the case does not matter because both sides go through the same helper.

The record has to stay true whenever the main dictionary changes. AddAssetBundle forgets any owner before it stores the bundle, so a bundle supplied by some other code under the same key does not disappear when the patch entry is unloaded. ClearAndUnloadAssetBundle forgets the owner even if the main dictionary no longer has the key, which cleans up after anyone who edits that public dictionary directly. ClearAssetBundle empties both. Only the manifest loop assigns an owner, after AddAssetBundle has returned.

Releasing a group has to collect the matching keys first and unload them afterwards. ClearAndUnloadAssetBundle removes from the very dictionary I would be enumerating, and changing it inside that foreach is not safe. The method takes the same unload flag as the single-key version, because whether live objects should survive is the caller's decision, and it returns how many keys the group had.

For the reload I want the same path as the preload, not a copy of it. The body of PreLoadInUnityEditor becomes a private method with an optional group key; null means every entry. PreLoadInUnityEditor passes null, and the reload passes the one key it wants. The check for that key sits before int.Parse, so a non-numeric version on some other line cannot stop a reload of "ui". For the full preload, parsing stays as strict as it is: a bad version still throws at that line, after the earlier entries have loaded.

When the old group is released matters. If I released it before looking at the files, a reload against a half-finished build would leave nothing loaded. So the release happens in CreateAssetBundleInUnityEditor only after the manifest object has been read. A missing manifest file, one that does not open, or one without a manifest object returns false and leaves the earlier bundles alone. Releasing the whole group, and not only the names in the new manifest, also drops bundles that the new build no longer contains. It has one side effect worth knowing: if the list names the same entry twice, the later line replaces what the earlier one loaded.

Releasing the group is not quite enough, since another group or some other code may hold a bundle under the same key. The loop therefore also clears each key just before it opens the file. Both steps unload with false, the same choice AddAssetBundle makes on replacement, so objects already in the scene survive. The consequence is that those objects keep pointing at the old assets until they are created again, which seems right for an explicit reload.

CreateAssetBundleInUnityEditor is public and changes its return type from void to bool so that the reload can report whether the entry was found and its manifest read. Plain call statements keep compiling. What I know of the rest of the program uses the patch URL fields and the Singleton property, and none of that is affected. A true result does not promise that every bundle opened; the ones that failed are in the error log.

One thing still has to be checked. The reload calls LoadAssetBundleMaterialShader.Init and StartLoad around its work exactly as the preload does, but for a single entry. If StartLoad works over several frames, calling the reload while it is still running probably resets the queue or leaves it with a bundle that has just been unloaded. The same question already applies to running the preload twice, so I keep the sequence and do not invent a new one here.

A test should preload two entries and unload one, then assert that its keys are gone, that the other entry's keys remain and that the count matches. It should preload twice and assert that every stored bundle is non-null. It should reload an entry after its manifest file has been removed and expect false with the old bundles still held. Finally, it should replace an owned key through AddAssetBundle, unload the group and check that the replacement is still there.

@@ -25,7 +25,15 @@
 
         private static readonly AssetBundlesManager instance = new AssetBundlesManager();
 
+        private const string m_BuildPlatform = "Android";
+
         public Dictionary<string, AssetBundle> m_AssetBundleDict = new Dictionary<string, AssetBundle>();
+
+        /// <summary>
+        /// Maps a lowercase bundle key to the group key of the patch list entry that loaded it.
+        /// Bundles added from anywhere else have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PatchGroupDict = new Dictionary<string, string>();
 
         public static AssetBundlesManager Singleton
         {
@@ -47,6 +55,8 @@
                 ClearAndUnloadAssetBundle(key, false);
                 m_AssetBundleDict.Remove(key);
             }
+            // A newly added bundle belongs to no patch group until the manifest loop assigns one.
+            m_PatchGroupDict.Remove(key);
             m_AssetBundleDict.Add(key, ab);
         }
 
@@ -101,6 +111,8 @@
         /// </summary>
         public void ClearAndUnloadAssetBundle(string key, bool bUnloadType)
         {
+            // The owner is forgotten even when the bundle itself is already gone.
+            m_PatchGroupDict.Remove(key);
             if (m_AssetBundleDict.ContainsKey(key))
             {
                 m_AssetBundleDict[key].Unload(bUnloadType);
@@ -120,31 +132,88 @@
 				kvp.Value.Unload( false );
 			}
 			m_AssetBundleDict.Clear();
+			m_PatchGroupDict.Clear();
 		}
 
+        /// <summary>
+        /// Unloads every bundle that the named patch list entry loaded, for example "ui".
+        /// bUnloadType is passed on to AssetBundle.Unload. Returns the number of bundles in the group.
+        /// </summary>
+        public int UnloadPatchGroup(string patchName, bool bUnloadType)
+        {
+            return ReleasePatchGroup(GetPatchGroupKey(patchName), bUnloadType);
+        }
+
+        private int ReleasePatchGroup(string groupKey, bool bUnloadType)
+        {
+            // The keys are collected first, because ClearAndUnloadAssetBundle removes from
+            // m_PatchGroupDict and that must not happen while it is being enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> kvp in m_PatchGroupDict)
+            {
+                if (kvp.Value == groupKey)
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                ClearAndUnloadAssetBundle(key, bUnloadType);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// The group key is also the file name of the manifest bundle: "ui" gives "androidui".
+        /// </summary>
+        private string GetPatchGroupKey(string patchName)
+        {
+            return string.Format("{0}{1}", m_BuildPlatform, patchName).ToLower();
+        }
+
         public string GetKey(string bundleFolder)
         {
             return string.Format("{0}{1}", bundleFolder, ".pk").ToLower();
         }
 
         public void PreLoadInUnityEditor()
+        {
+            LoadPatchListInUnityEditor(null);
+        }
+
+        /// <summary>
+        /// Loads one patch list entry again, for example "ui", and leaves the other entries alone.
+        /// Returns false when the entry is not listed or its manifest cannot be read. The bundles
+        /// from its earlier load are then kept.
+        /// </summary>
+        public bool ReloadPatchGroupInUnityEditor(string patchName)
+        {
+            return LoadPatchListInUnityEditor(GetPatchGroupKey(patchName));
+        }
+
+        /// <summary>
+        /// Loads the entry with the given group key, or every entry when onlyGroupKey is null.
+        /// Returns true when the manifest of at least one entry was read.
+        /// </summary>
+        private bool LoadPatchListInUnityEditor(string onlyGroupKey)
         {
             // The patch version read from the local file picks which patch list file in
             // StreamingAssets is read.
             string strVersion = PatchStage.GetPatchFilesVerFromLocalFile();
             string strFilePath = UnityEngine.Application.dataPath + "/StreamingAssets/" + PatchStage.GetPatchFilesNameByPatchVersion(strVersion);
 
-            if (!File.Exists(strFilePath)) return;
+            if (!File.Exists(strFilePath)) return false;
 
             //讀取完整路徑檔案
             StreamReader sr = new StreamReader(strFilePath);
             string readString = sr.ReadToEnd();
             sr.Close();
-            if (string.IsNullOrEmpty(readString)) return;
+            if (string.IsNullOrEmpty(readString)) return false;
 
             string[] fileData = readString.Split(new string[] { "\n" }, System.StringSplitOptions.None);
 
-            string buildPlatform = "Android";
+            bool bLoaded = false;
 
             LoadAssetBundleMaterialShader.Init();
 
@@ -160,27 +229,43 @@
                 if (fileNameVer.Length >= 2)
                 {
                     string fileName = fileNameVer[0];
+                    string keyString = GetPatchGroupKey(fileName);
+
+                    // Other entries are skipped before their version is parsed, so a bad line
+                    // elsewhere in the list cannot stop the reload of a single entry.
+                    if (null != onlyGroupKey && onlyGroupKey != keyString)
+                    {
+                        continue;
+                    }
+
                     // There is no try here, so a non-numeric version throws and stops the rest of
-                    // the preload, including StartLoad.
+                    // the load, including StartLoad.
                     int fileVer = int.Parse(fileNameVer[1]);
 
                     // For the entry "ui,3" the directory is StreamingAssets/Android/ui/3/Android/
                     // and the manifest bundle file is named "androidui".
-                    string dirString = UnityEngine.Application.dataPath + "/StreamingAssets/" + buildPlatform + "/" + fileName + "/" + fileVer + "/" + buildPlatform + "/";
-                    string keyString = string.Format("{0}{1}", buildPlatform, fileName).ToLower();
-
-                    CreateAssetBundleInUnityEditor(dirString, keyString);
+                    string dirString = UnityEngine.Application.dataPath + "/StreamingAssets/" + m_BuildPlatform + "/" + fileName + "/" + fileVer + "/" + m_BuildPlatform + "/";
+
+                    if (CreateAssetBundleInUnityEditor(dirString, keyString))
+                    {
+                        bLoaded = true;
+                    }
                 }
             }
 
             LoadAssetBundleMaterialShader.StartLoad();
-        }
-
-        public void CreateAssetBundleInUnityEditor(string path, string fileName)
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Replaces everything an earlier load of the same manifest file name brought in. Returns
+        /// false, and keeps the earlier bundles, when the manifest cannot be read.
+        /// </summary>
+        public bool CreateAssetBundleInUnityEditor(string path, string fileName)
         {
             string FileString = path + fileName;
 
-            if (!File.Exists(FileString)) return;
+            if (!File.Exists(FileString)) return false;
 
             AssetBundle bundles = AssetBundle.LoadFromFile(FileString);
             if (bundles != null)
@@ -191,20 +276,36 @@
                 // false keeps that object usable for the loop below.
                 bundles.Unload(false);
 
-                if (null != assetsBundle)
-                {
-                    foreach (var v in assetsBundle.GetAllAssetBundles())
+                if (null == assetsBundle) return false;
+
+                // The whole group goes, so bundles the new manifest no longer names go as well.
+                string groupKey = fileName.ToLower();
+                ReleasePatchGroup(groupKey, false);
+
+                foreach (var v in assetsBundle.GetAllAssetBundles())
+                {
+                    // Unity returns null for a bundle that is still loaded, so a bundle held under
+                    // this key by another owner is unloaded before the file is opened.
+                    string key = v.ToLower();
+                    ClearAndUnloadAssetBundle(key, false);
+
+                    AssetBundle ab = AssetBundle.LoadFromFile(path + v);
+                    if (null == ab)
                     {
-                        // Each bundle is loaded from the same directory. It is then read back
-                        // through GetAssetBundle so the lowercased entry is what gets queued.
-                        AddAssetBundle(v, AssetBundle.LoadFromFile(path + v));
-                        LoadAssetBundleMaterialShader.AddAssetBundleToLoad(GetAssetBundle(v));
+                        Debug.LogError("can not CreateFromFile:" + path + v);
+                        continue;
                     }
-                }
+
+                    AddAssetBundle(key, ab);
+                    m_PatchGroupDict[key] = groupKey;
+                    LoadAssetBundleMaterialShader.AddAssetBundleToLoad(ab);
+                }
+                return true;
             }
             else
             {
                 Debug.LogError("can not CreateFromFile:" + FileString);
+                return false;
             }
         }       
     }//end public class AssetBundlesManager
